Two places in the import/export tests build a measurement from samples by hand. Each allocates a native buffer, fills it, hands it to the measurement and frees it again. These tests should state only their samples, time zero and rate, so no test can forget the free or mix up the buffer's length.

Today `Resonance` and `ImpulseSampleNumbersCountFromTimeZero` repeat the same steps. Each gets a buffer from `Module1.NewDoubles` and fills it. It then creates a measurement with `NewMeasurement`, passes the buffer and a separately written length to `Measurement_SetImpulse`, and calls `Module1.NativeFree`. The length appears three times in each place: as `n` for 4096, and as the literal 20 in the allocation, the loop and the call. The free is a manual step that a new test could easily leave out. Every test that wants a measurement from its own samples would copy these four steps again.

Both callers free the buffer right after `Measurement_SetImpulse`, so the measurement clearly keeps its own copy of the samples. That means a managed array pinned only for the call is enough. The file already does this in its `WriteWave` helper with `fixed`. So I write one helper that takes a `double[]`, a time zero and a samplerate, creates the measurement through `NewMeasurement` so `Dispose` still releases it, and pins the array while `Measurement_SetImpulse` runs. The length then comes from `h.Length`, so it cannot disagree with the data. I considered having `Resonance` keep its native buffer and only share the free. That would leave the hand-kept length and the manual free in place, which are the parts I want gone.

I type the time zero and samplerate parameters as `int`. Both callers pass integer literals (0 and 48000, 5 and 44100), and an `int` argument works whether the native parameter is integral or floating. `Resonance` relies on the samples before `delay` being zero. A new managed array guarantees that, so for `Resonance(30)` samples 0 through 29 are still 0 and sample 30 is still exactly 1. The wave and time-zero tests read exactly that. The comment in `Resonance` about freeing the native buffer becomes false, so I rewrite it.

Nothing the tests check changes. `ImpulseSampleNumbersCountFromTimeZero` still builds 20 samples valued by their index, with time zero at 5 and rate 44100, and it still expects the lines "-5;0" through "2;7".

@@ -58,20 +58,27 @@
 			return f;
 		}
 
+		// a measurement holding a copy of the samples h, with time zero at timeZero
+		Measurement* WithImpulse(double[] h, int timeZero, int samplerate)
+		{
+			Measurement* m = NewMeasurement();
+			// SetImpulse copies the samples, so the array only stays pinned during the call.
+			fixed (double* p = h)
+				Module1.Measurement_SetImpulse(m, p, h.Length, timeZero, samplerate);
+			return m;
+		}
+
 		// a measurement of a damped resonance delayed by delay samples
 		Measurement* Resonance(int delay)
 		{
 			int n = 4096;
-			// The native buffer is freed right after SetImpulse. The sample at delay is
-			// exp(0)·cos(0) = 1, which later tests read back.
-			double* h = Module1.NewDoubles(n);
+			// The samples before delay stay 0. The sample at delay is exp(0)·cos(0) = 1, which
+			// later tests read back.
+			double[] h = new double[n];
 			// The loop stops at n, so a larger delay cuts off more of the tail.
 			for (int i = 0; i + delay < n; i++)
 				h[i + delay] = Math.Exp(-i / 20.0) * Math.Cos(0.2 * i);
-			Measurement* m = NewMeasurement();
-			Module1.Measurement_SetImpulse(m, h, n, 0, 48000);
-			Module1.NativeFree(h);
-			return m;
+			return WithImpulse(h, 0, 48000);
 		}
 
 		// the numbers of the data lines of a text file
@@ -208,13 +215,11 @@
 		[Fact]
 		public void ImpulseSampleNumbersCountFromTimeZero()
 		{
-			double* h = Module1.NewDoubles(20);
+			double[] h = new double[20];
 			// Each value equals its index, so every line shows which sample was written.
-			for (int i = 0; i < 20; i++)
+			for (int i = 0; i < h.Length; i++)
 				h[i] = i;
-			Measurement* m = NewMeasurement();
-			Module1.Measurement_SetImpulse(m, h, 20, 5, 44100);
-			Module1.NativeFree(h);
+			Measurement* m = WithImpulse(h, 5, 44100);
 			ImExportOptions o = new ImExportOptions();
 			o.IncludeHeader = false;
 			string file = TempFile();
